The localization tests leave gaps in what they claim to check. The credits check for a Portuguese pick still passes if the Spanish panel is on as well. Nothing covers reaching the credits with no language picked, or picking twice on the title. The missing-file test uses a key that no other check shows to exist, never tries a good file afterwards, and does not start from English as the header says every test does. Tighten these cases so that a wrong panel, a stale language or a stuck missing string fails a test.

I start with the credits check, because it has a real hole. The theory asserts that CreditsEN is off, then folds the other two flags into one name with a nested conditional: "CreditsPT" if the Portuguese panel is active, otherwise "CreditsSPA" if the Spanish one is, otherwise "none". The conditional stops at the first active panel. So the result says which panel comes first in that order, and not which panels are on.

Take the Portuguese row with a fault that turns on both CreditsPT and CreditsSPA. Today the expression yields "CreditsPT", the row expects "CreditsPT", and the test passes while two credits panels would overlap on screen. If the check collects every active panel and joins the names, the same state yields "CreditsPT+CreditsSPA" and the row fails. The Spanish row with the same fault already fails today, since the conditional answers "CreditsPT" there, so the blind spot covers only one of the two languages.

I could keep the conditional and add an Assert.False for the panel that should be off, but which panel that is depends on the row, so the theory would need another column or a branch. A small helper that names all active panels keeps one expected string per row. It includes CreditsEN too, so the separate assertion that the English panel is off is covered by the equality: with CreditsEN also on, the Portuguese row would read "CreditsEN+CreditsPT". When nothing is on it still answers "none", as now.

Once the English panel is part of the answer, the theory can also state the case it leaves out, which is a player who reaches the credits without touching the language choice. The header says the credits show the panel for the language picked on the title, and English is the value the tests begin from, so I expect "CreditsEN" there. The component has a field for that panel, and it probably turns the panel on for "EN" in the same way as the other two; that is the one expectation here that still has to be confirmed by running the row.

I do not want to express that case by passing an English file name to ChangeIdiom, because neither the rows nor the calls around them give such a name, and guessing one would tie the test to a file I have not confirmed. Picking nothing is the more useful case anyway. That leads me to let each row carry an array of picks in place of a single file. An empty array means no pick, one element is what the two present rows do, and two elements cover a player who changes their mind.

The two-pick row goes Portuguese, then Spanish, and expects "Comenzar" and "CreditsSPA". It matters because the shown text and the remembered language could drift apart: a choice that updates the texts but keeps the first language for later scenes would pass both present rows. With the picks run in order and the credits scene loaded after them, such a fault gives "CreditsPT" against an expected "CreditsSPA". For the empty array the loop does nothing, so the text stays at "Begin", which the row expects. The comment saying the English panel stays hidden is no longer true for every row, so it has to change with the data.

Next is the starting language. ChosenLanguage is static, and the header claims each test sets it to "EN" before building anything. The missing-file test does not; its first statement creates the manager. Dispose puts the value back after each test here, but a test in another class that picks a language could leave a different one behind. Adding the same assignment to a third body would work until someone writes a fourth test, so I move it into a constructor. xUnit builds a new instance for every fact and every theory row, so every case starts from English, and the bodies that set it themselves no longer need to. The header sentence then has to name the constructor.

The missing-file test has a second weakness, which is its key. It picks "FrenchTexts.json", creates a text keyed "Quit" and expects "Text not found". A key missing from a file shows that very string too, so the result alone cannot tell a missing file from a missing key. The theory already shows that "Begin" has a value in Portuguese and Spanish and at the English start, so with that key the missing string has to come from the file that did not load.

That key also allows the other half of the check, which is whether the game recovers. After the missing string is asserted, I load "PortugueseTexts.json" through the manager and expect "Começar". Today the test stops at the missing string, so a manager that stayed broken after a failed load would go unnoticed. I run one frame before that load so that any start-up work still pending in the manager or the text is done first and cannot overwrite the Portuguese string afterwards.

The test that walks through the language files has a similar gap at its end. It goes forward to Spanish and stops, so it never returns to a language that was already shown. Loading Portuguese again and expecting "Começar" and "Continuar" catches a load that skips a file it has seen before, or one that keeps the newer strings. I use only values the file already relies on; the Spanish wording for the legacy text is not asserted, and I prefer not to guess it.

I leave some things alone. I do not assert what texts already on screen show at the moment a file fails to load, because the present test only covers a text created afterwards, and the wanted behaviour there is a decision for the game. The theory and the facts keep their names; only the first parameter of the theory changes, from a file name to a list of them, and xUnit fills that from the rows.

What these tests should pin down is therefore small and exact: one panel and no other for each sequence of picks, English when there are none, the last pick winning for texts and credits alike, a missing file showing the missing string for a key that exists elsewhere, and a good file repairing it. The only new dependency is System.Collections.Generic for the list of panel names. No production code has to change unless one of the sharper checks exposes a fault, and in that case the failing string names the panels that were on.

@@ -1,11 +1,13 @@
 /*
  * Checks that LocalizedText components on TextMeshPro and legacy Text objects show the strings of
  * whichever language file LocalizationManager loaded last, and that the credits scene shows the
- * panel for the language picked on the title. ChosenLanguage is static, so each test sets it to
- * "EN" before building anything, and Dispose sets it back. A key that a file lacks, or a language
- * whose file does not load, shows "Text not found".
+ * panel for the language picked last on the title, or the English one when none was picked.
+ * ChosenLanguage is static, so the constructor sets it to "EN" before each test builds anything,
+ * and Dispose sets it back. A key that a file lacks, or a language whose file does not load, shows
+ * "Text not found".
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
 
 public class LocalizationTests : EngineTest, IDisposable
 {
+    /// <summary>
+    /// Every test and every theory row starts from English, whichever language was chosen before it.
+    /// </summary>
+    public LocalizationTests()
+    {
+        LocalizationManager.ChosenLanguage = "EN";
+    }
+
     /// <summary>
     /// ChosenLanguage keeps its value after a test ends, so a test that switched language would
     /// otherwise change the first texts the next test reads.
@@ -25,7 +35,6 @@
     [Fact]
     public void EachLanguageFileChangesTheShownTextsAndAnUnknownKeyShowsTheMissingText()
     {
-        LocalizationManager.ChosenLanguage = "EN";
         GameObject title = new GameObject("BeginText");
         TextMeshProUGUI tmpText = title.AddComponent<TextMeshProUGUI>();
         title.AddComponent<LocalizedText>().Key = "Begin";
@@ -55,14 +64,20 @@
         // The unknown key still shows the missing string after a second language, so a miss is not
         // kept as an earlier language's value.
         Assert.Equal("Text not found", unknownText.text);
+
+        // Going back to a language that was already shown replaces the strings like any other load.
+        manager.LoadLocalizedText("PortugueseTexts.json");
+        Assert.Equal("Começar", tmpText.text);
+        Assert.Equal("Continuar", legacyText.text);
     }
 
     [Theory]
-    [InlineData("PortugueseTexts.json", "Começar", "CreditsPT")]
-    [InlineData("SpanishTexts.json", "Comenzar", "CreditsSPA")]
-    public void ChoosingALanguageOnTheTitleShowsTheTextsAndTheCreditsInIt(string file, string begin, string credits)
+    [InlineData(new string[0], "Begin", "CreditsEN")]
+    [InlineData(new[] { "PortugueseTexts.json" }, "Começar", "CreditsPT")]
+    [InlineData(new[] { "SpanishTexts.json" }, "Comenzar", "CreditsSPA")]
+    [InlineData(new[] { "PortugueseTexts.json", "SpanishTexts.json" }, "Comenzar", "CreditsSPA")]
+    public void ChoosingALanguageOnTheTitleShowsTheTextsAndTheCreditsInIt(string[] picks, string begin, string credits)
     {
-        LocalizationManager.ChosenLanguage = "EN";
         ChangeIdiomUI idiom = null;
         TextMeshProUGUI beginText = null;
         MenuScene.Load("BeginScreen", 0, () =>
@@ -74,13 +89,17 @@
         });
         EngineHost.Frame();
         Assert.Equal("Begin", beginText.text);
-        // ChangeIdiom takes the same file name that LoadLocalizedText does.
-        idiom.ChangeIdiom(file);
+        // ChangeIdiom takes the same file name that LoadLocalizedText does. The picks run in order,
+        // so the last one decides, and an empty row leaves the title in English.
+        foreach (string file in picks)
+        {
+            idiom.ChangeIdiom(file);
+        }
         Assert.Equal(begin, beginText.text);
 
         CreditsTextsLocalization shown = null;
         // The credits scene loads after the choice, so the language has to outlast the scene
-        // change. The English panel stays hidden and only the chosen language's panel turns on:
+        // change. Only the panel of the last pick turns on, or the English one without a pick:
         // SpanishTexts.json gives "CreditsSPA".
         MenuScene.Load("CreditsScreen_BeginScreen", 3, () =>
         {
@@ -89,10 +108,8 @@
             shown.CreditsPT = MenuScene.Hidden("CreditsPT");
             shown.CreditsSPA = MenuScene.Hidden("CreditsSPA");
         });
-        Assert.False(shown.CreditsEN.activeSelf);
-        // The two panel flags are folded into one name so each InlineData row can state its
-        // expected panel, and "none" means neither turned on.
-        Assert.Equal(credits, shown.CreditsPT.activeSelf ? "CreditsPT" : shown.CreditsSPA.activeSelf ? "CreditsSPA" : "none");
+        // Every panel that is on is named, so a second one beside the expected panel fails the row.
+        Assert.Equal(credits, ShownPanels(shown));
     }
 
     [Fact]
@@ -100,13 +117,33 @@
     {
         LocalizationManager manager = new GameObject("Localization").AddComponent<LocalizationManager>();
         new GameObject("Idiom").AddComponent<ChangeIdiomUI>().ChangeIdiom("FrenchTexts.json");
-        GameObject later = new GameObject("QuitText");
+        // "Begin" has a value in the other languages, so the missing string comes from the file
+        // that did not load and not from the key.
+        GameObject later = new GameObject("BeginText");
         // The object stays inactive until its key is set, so LocalizedText starts up with Key
         // already filled in.
         later.SetActive(false);
         TextMeshProUGUI text = later.AddComponent<TextMeshProUGUI>();
-        later.AddComponent<LocalizedText>().Key = "Quit";
+        later.AddComponent<LocalizedText>().Key = "Begin";
         later.SetActive(true);
         Assert.Equal("Text not found", text.text);
+
+        // The frame finishes any pending start-up, so only the load decides the text after it.
+        EngineHost.Frame();
+        manager.LoadLocalizedText("PortugueseTexts.json");
+        Assert.Equal("Começar", text.text);
+    }
+
+    /// <summary>
+    /// Names every credits panel that is on, joined with "+", so that one string states both the
+    /// panel that should show and that no other does. "none" means no panel is on.
+    /// </summary>
+    private static string ShownPanels(CreditsTextsLocalization credits)
+    {
+        List<string> names = new List<string>();
+        if (credits.CreditsEN.activeSelf) names.Add("CreditsEN");
+        if (credits.CreditsPT.activeSelf) names.Add("CreditsPT");
+        if (credits.CreditsSPA.activeSelf) names.Add("CreditsSPA");
+        return names.Count == 0 ? "none" : string.Join("+", names);
     }
 }
